A mailbox notification can be configured with an end time and no start time. Today such an entry counts as having no time window, so its end date is silently ignored. The last-login threshold has a similar gap: only -1 means "not configured", so any other negative number passes as a real threshold. Once a notification is read from JSON, an end-only window should be open from the start until its end, and any negative last-login value should mean there is no such trigger. Notifications with neither time, or with a start, must keep their present values.

The notification section describes its triggers with plain fields, and absence is expressed through special values. A start equal to `DateTime.MinValue` means there is no time window, and a last-login threshold equal to `LastLoginDefaultValue`, which is -1, means there is no last-login trigger. The comments on both say that the extension checks rely on exactly those values. Nothing in this class makes sure that what arrives from JSON respects that convention.

The time window is where this hurts most. The documentation covers a missing end, since the `DateTime.MaxValue` default leaves the window open-ended, but a missing start switches the whole window off. Someone who writes only an end date clearly wants the notification to stop at that date. What they get is a config whose end time is filled in and whose start time says that there is no window at all, so the end has no effect and nothing points at the mistake.

Take a notification section with `end` set to 1735689600 and no `start`. Under the present code `StartTime` stays at `DateTime.MinValue` and `EndTime` becomes midnight UTC on 1 January 2025. By the documented rule that is no window. With the new code the start becomes 1 January 1970 UTC while the end is untouched, so the checks meet an ordinary window that closes when 2025 begins.

The last-login threshold is the same kind of fault on a smaller scale. If `last_login` is -7, the field holds -7 today, which differs from -1 and therefore looks like a configured trigger. A negative number of days since the last login makes no sense as a threshold, and a player would probably satisfy it at once. After the change the field holds -1 and the trigger is simply absent. Zero stays as it is, because zero days is a threshold someone could mean.

I could teach the extension checks to look at the end time and at the sign of the threshold. That would spread the convention over more code, and every later reader of these fields would have to remember it too. The ambiguity enters when the JSON is read, so I prefer to settle it there and leave the documented special values as the only thing a check needs to know. Changing the default of `StartTime` is no alternative, because it would give a window to every notification that has none.

Json.NET, which the class already uses for its attributes, calls a method marked `OnDeserialized` after it has filled in the object. That timing matters, because the decision about the start depends on the end, and the two keys can come in any order. A converter on a single field sees only its own value and could not decide this. The callback attribute comes from `System.Runtime.Serialization`, which is part of the standard library, so one more using directive is enough.

For the substitute start I take the Unix epoch. The times are read as Unix timestamps, so it is the natural zero of that scale, and an explicit `start` of 0 should come to the same moment. It is also far enough from `DateTime.MinValue` never to be mistaken for the marker. `DateTime` comparison looks at ticks and ignores the kind, so even if the converter yields local times, a few hours of offset make no difference to a start that lies decades back.

The end needs a little care. A timestamp in whole seconds cannot express `DateTime.MaxValue`, which carries a fraction of a second. The value 253402300799 stands for the last whole second of the year 9999, and a strict comparison with `DateTime.MaxValue` would call that a configured end. A notification without a start would then gain a window that never closes, although it has none today. I therefore compare dates, so that any end on the last representable day counts as open-ended and such an entry keeps its `DateTime.MinValue` start.

Some odd inputs I leave alone on purpose. A window whose end lies before its start stays exactly as written, because there is no way to tell which of the two is wrong. An `end` of 0 with no start now becomes a window that is already over, which is what the config literally says. A notification that combines an end-only window with another trigger will now have both in force; how the extension checks combine them still has to be checked, but they should treat this window like any other.

The fields keep their names, types and defaults, so the mailbox code that reads the notification config compiles as before. The callback runs only on deserialization, which means that a config built directly in code keeps whatever its creator assigns. The comments on the window, the threshold and the constant have to mention the new behaviour, since a reader would otherwise wonder how an end-only entry comes by its start.

Tests should deserialize small JSON fragments and look at the fields. An end alone must give the epoch as start and keep the end; a start alone, both times, and neither time must come through unchanged. An end of 253402300799 without a start must leave `DateTime.MinValue` in place. For the threshold, -7 and -1 must both give `LastLoginDefaultValue`, while 0 and 7 must survive. One case should put `end` before other keys, to pin down that key order plays no part.

@@ -2,10 +2,12 @@
  * JSON shape of one mailbox message: its type, sender, reward and expiry, plus optional story and
  * notification sections whose presence the mailbox queries test. The notification section carries
  * start and end times read as Unix timestamps, day ranges counted from first login, a
- * days-since-last-login threshold and a scene unlock point.
+ * days-since-last-login threshold and a scene unlock point. Once the section is read, a window with
+ * only an end gets a start, and a negative last-login threshold becomes the "not configured" value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Alsanor.Adv5.Core;
 
@@ -50,9 +52,16 @@
         {
             /// <summary>
             /// Marks that no last-login trigger is configured; the extension checks compare against
-            /// this value.
+            /// this value. Any other negative number read from JSON is replaced by it.
             /// </summary>
             public const int LastLoginDefaultValue = -1;
+
+            /// <summary>
+            /// Start given to a window that is configured with an end only: the Unix epoch, which
+            /// is distinct from the MinValue that stands for "no time window".
+            /// </summary>
+            private static readonly DateTime OpenWindowStart =
+                new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             public MailboxNotifcationMessageConfig() { }
 
@@ -61,7 +70,9 @@
 
             /// <summary>
             /// A MinValue start means there is no time window, and the extension checks treat it
-            /// that way; the MaxValue default for EndTime leaves a window open-ended.
+            /// that way; the MaxValue default for EndTime leaves a window open-ended. When only an
+            /// end is configured, reading the JSON moves the start to the Unix epoch, so that the
+            /// end still takes effect.
             /// </summary>
             [JsonConverter(typeof(UnixDateTimeConverter))]
             [JsonProperty("start")]
@@ -84,6 +95,10 @@
             [JsonConverter(typeof(IntRangeConverter))]
             public List<IntRange> DayRangesSinceFirstLogin = new List<IntRange>();
 
+            /// <summary>
+            /// Zero or more days; a negative value read from JSON ends up as
+            /// <see cref="LastLoginDefaultValue"/>, meaning there is no last-login trigger.
+            /// </summary>
             [JsonProperty("last_login")]
             public int DaysSinceLastLogin = LastLoginDefaultValue;
 
@@ -95,6 +110,38 @@
 
             [JsonProperty("custom_image")]
             public string CustomAttachmentImage = string.Empty;
+
+            /// <summary>
+            /// Runs once all keys are read, because the start can only be settled when the end is
+            /// known, whatever order the keys come in.
+            /// </summary>
+            [OnDeserialized]
+            private void NormalizeTriggers(StreamingContext context)
+            {
+                NormalizeTimeWindow();
+                NormalizeLastLogin();
+            }
+
+            private void NormalizeTimeWindow()
+            {
+                // A timestamp in whole seconds cannot express MaxValue exactly, so any end on the
+                // last representable day counts as open-ended.
+                var hasStart = StartTime != DateTime.MinValue;
+                var hasEnd = EndTime.Date != DateTime.MaxValue.Date;
+
+                if (!hasStart && hasEnd)
+                {
+                    StartTime = OpenWindowStart;
+                }
+            }
+
+            private void NormalizeLastLogin()
+            {
+                if (DaysSinceLastLogin < 0)
+                {
+                    DaysSinceLastLogin = LastLoginDefaultValue;
+                }
+            }
         }
     }
 }
